The monitoring filter settings can only be asked for by I3D, user or page. A page that wants one named setting, only the active ones, or those changed within a period has to fetch everything and sort it out itself, and each page must decide alone what "changed" means for an entry that was never modified. Let a request also state the key name, the active state and a change period, and let the contract itself tell which of a set of loaded entries meet the user, page and new criteria. I3D lookup and paging stay with the service. Existing requests must keep their meaning and their serialized form.

MonitoringUserFilterSettingFilter can express very little today. It carries an I3D, a UserI3D and a WebPageI3D, and nothing else. The entries it selects carry more than that: an activity flag and modification stamps, as well as the name of the setting. None of these can be mentioned in a request, so anyone who needs them has to take every entry of a user and a page and reduce the list afterwards.

That reduction is easy to get subtly wrong. ModifiedDate is nullable, and an entry that was never modified has it null. Code that compares only ModifiedDate with a start date silently loses every entry that was created in the period but not touched since, because a lifted comparison with null is false. The right stamp is ModifiedDate when there is one and CreatedDate otherwise, and that rule belongs with the entry, not with each page.

I therefore want three things here: one place that says when an entry last changed, further optional criteria on the filter, and a method that decides whether an entry meets them. The request then gets a small method that runs its filter over a list, since the request is what a service receives and its Filter can be null.

The obvious smaller step is to put only the new properties on the filter and leave their meaning to whoever reads them. I don't like that, because the open questions sit in the meaning: whether an empty key name means "no key" or "any key", whether the end of the period belongs to it, and which stamp counts. If the contract answers them in code, a service that builds a database query has something definite to agree with.

Unset has to mean "does not restrict" throughout. For UserI3D and WebPageI3D the unset value is zero, which their DefaultValue attributes already suggest, and the service probably treats it that way. For the new criteria I use null, and for the key name empty counts as well. The active state must be a nullable bool: with a plain bool, a request that never mentions it would ask for inactive entries only, and that would change what today's requests mean.

The I3D is the awkward one. It identifies a single stored entry, and the entry's own identifier probably comes from its base class, which still has to be checked. I don't want to build the matching on that guess, and a lookup by identifier belongs in the query anyway. So Matches leaves I3D out, and the comments on I3D and on Matches both say so, because a reader would otherwise expect it to take part.

For the period I choose an inclusive start and an exclusive end. Two neighbouring periods then cover each entry once, with nothing counted twice at the seam. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind, so the caller has to state the bounds in the same time basis as the stored stamps. I put that in the comment and do not convert, since nothing here tells which basis the stamps use.

Take an entry with UserI3D 12, FilterKeyName "Status", CreatedDate 1 March 2024, ModifiedDate null and IsActive false. Today a filter can say UserI3D 12 and no more, so a page looking for the active "Status" setting gets this entry and has to discard it. With the new criteria, a filter with UserI3D 12, FilterKeyName "Status" and IsActive true passes the user and key checks and then returns false on the activity check. With IsActive left null, the same filter returns true.

For the dates, give that entry a ModifiedDate of 10 March 2024. LastChangeDate is then 10 March, not 1 March. A period from 5 March to 10 March does not match, because the end is exclusive, while 5 March to 11 March does. If ModifiedDate is null again, LastChangeDate falls back to 1 March and both periods reject the entry, while a period starting on 1 March accepts it. An entry whose CreatedDate was never set sits at DateTime.MinValue, so any later start excludes it, and a filter with only an end still includes it.

The serialized form deserves care because these are data contracts. The new filter members use EmitDefaultValue = false, so a request that doesn't use them is written without them, just as now. An IsActive of false is still written, since the default of a nullable bool is null. LastChangeDate has no DataMember attribute, so the data contract serializer leaves it out of the entry, and it has no setter, so it cannot drift from the two stamps behind it.

There is one trap in the entry's own IsActive. It is marked DefaultValue(true), but that is only metadata, and an entry read from a message that omits the member ends up false. That hardly matters while nobody selects on it, yet it does once a filter can ask for active entries. I don't change the starting value, because that would alter what existing callers get; I write the consequence down next to the property.

On the request, SelectFrom returns all entries when Filter is null and otherwise the ones that match, in the order they came in. It does not look at PageFilter or IsPaging. Selecting from a page that has already been cut would give short pages and wrong totals, so the comment tells the caller to pass unpaged entries and page the result. The result is a fresh list in both cases, so the caller can page or sort it without disturbing its source.

None of this makes the service honour the criteria by itself. The code that runs the query probably reads only the three existing members, and it has to call SelectFrom or translate the criteria before a remote caller sees a difference. That is follow-up work on the service side. Existing requests are not affected in the meantime, since nothing in them sets the new members.

Tests should pin an empty filter matching every entry, each criterion rejecting on its own, and the key name being compared exactly, so that "status" does not match "Status". They should also cover both ends of the period, the fallback to CreatedDate, and SelectFrom with a null Filter. One serialization test is worthwhile too: a filter with only UserI3D set must produce none of the new element names, and one with IsActive false must carry that value through a round trip.

@@ -2,11 +2,14 @@
  * Describes per-user filter settings for monitoring web pages as name and value strings.
  * MonitoringUserFilterSettingDTO is one entry, tied to a user and a WebPagesType page, with
  * creation and modification stamps and an active flag. MonitoringUserFilterSettingFilter selects
- * entries by I3D, user or page. MonitoringUserFilterSettingRequestDTO wraps that filter together
- * with a PagingFilter and an IsPaging switch.
+ * entries by I3D, user, page, key name, active state or period of last change, and can test loaded
+ * entries against all of these but the I3D. MonitoringUserFilterSettingRequestDTO wraps that filter
+ * together with a PagingFilter and an IsPaging switch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Bradefen.Common;
@@ -76,7 +79,25 @@
 
 		#endregion
 
+		#region LastChangeDate
+
+		/// <summary>
+		/// ModifiedDate, or CreatedDate for an entry that was never modified. Derived from these
+		/// two and therefore not a data member.
+		/// </summary>
+		public DateTime LastChangeDate
+		{
+			get { return ModifiedDate ?? CreatedDate; }
+		}
+
+		#endregion
+
 		#region IsActive
+
+		/// <summary>
+		/// False when a message omits it, despite the DefaultValue metadata. A filter that asks
+		/// for active entries does not match such an entry.
+		/// </summary>
 
 		[DataMember()]
 		[DefaultValue(true)]
@@ -87,6 +108,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Criteria are combined with "and". One that is left at its default does not restrict.
+	/// </summary>
 	[DataContract()]
 	public class MonitoringUserFilterSettingFilter
 	{
@@ -94,6 +118,10 @@
 
 		#region I3D
 
+		/// <summary>
+		/// Identifies one stored entry. Left to the lookup in the store; Matches ignores it.
+		/// </summary>
+
 		[DataMember()]
 		[DefaultValue(0)]
 		public virtual int I3D { get; set; }
@@ -112,6 +140,63 @@
 		[DefaultValue(0)]
 		public WebPagesType WebPageI3D { get; set; }
 		#endregion
+
+		#region FilterKeyName
+
+		[DataMember(EmitDefaultValue = false)]
+		public string FilterKeyName { get; set; }
+		#endregion
+
+		#region IsActive
+
+		/// <summary>
+		/// Null selects active and inactive entries alike.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool? IsActive { get; set; }
+		#endregion
+
+		#region ChangedFrom
+
+		/// <summary>
+		/// Inclusive start of the period of last change, in the same time basis as the stamps.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? ChangedFrom { get; set; }
+		#endregion
+
+		#region ChangedTo
+
+		/// <summary>
+		/// Exclusive end of the period of last change, in the same time basis as the stamps.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DateTime? ChangedTo { get; set; }
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tests an entry against every criterion except I3D. Key names are compared exactly.
+		/// </summary>
+		public bool Matches(MonitoringUserFilterSettingDTO entry)
+		{
+			if (UserI3D != 0 && entry.UserI3D != UserI3D)
+				return false;
+			if (WebPageI3D != default(WebPagesType) && entry.WebPageI3D != WebPageI3D)
+				return false;
+			if (!string.IsNullOrEmpty(FilterKeyName) && !string.Equals(entry.FilterKeyName, FilterKeyName, StringComparison.Ordinal))
+				return false;
+			if (IsActive.HasValue && entry.IsActive != IsActive.Value)
+				return false;
+			if (ChangedFrom.HasValue && entry.LastChangeDate < ChangedFrom.Value)
+				return false;
+			if (ChangedTo.HasValue && entry.LastChangeDate >= ChangedTo.Value)
+				return false;
+			return true;
+		}
 
 		#endregion
 	}
@@ -125,7 +210,7 @@
 
 		/// <summary>
 		/// Stays null when the request omits it; the filter and the paging settings are independent
-		/// members.
+		/// members. Without a filter, SelectFrom returns every entry.
 		/// </summary>
 		[DataMember()]
 		public MonitoringUserFilterSettingFilter Filter { get; set; }
@@ -142,6 +227,22 @@
 		[DataMember()]
 		public bool IsPaging { get; set; }
 		#endregion
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the entries that match the filter, in their given order. Paging is not applied:
+		/// pass unpaged entries and page the result.
+		/// </summary>
+		public List<MonitoringUserFilterSettingDTO> SelectFrom(IEnumerable<MonitoringUserFilterSettingDTO> entries)
+		{
+			if (Filter == null)
+				return entries.ToList();
+
+			return entries.Where(entry => Filter.Matches(entry)).ToList();
+		}
+
 		#endregion
 	}
 }
